Finding an attribute by name takes four helper calls per attribute today: count, index, read the name, compare. Every caller writes that loop again and decides for itself how names are compared. I want one call that returns the position of a named attribute in a node's attribute collection, or -1 when it is absent. It should use the same case and culture rules as the existing comparison helpers.

The accessors come in small pieces that chain together. GetNodeAttributes gives an XmlAttributeCollection, and GetAttributeCount reads its Count through the XmlNamedNodeMap base type. GetAttributeAt indexes into it, GetNodeName reads a Name, and CompareStrings checks that name against a wanted one with string.Compare and an ignoreCase flag. Nothing in the set answers the question importers ask most often: which attribute is called "id"? A caller has to bound a loop by GetAttributeCount, fetch each attribute, read its name and compare it. Each caller also picks its own comparison helper and flag, which invites small differences in how names match.

I will add one lookup helper next to GetAttributeCount. It takes the same object map argument, casts it once to XmlNamedNodeMap, and walks indexes from 0 while the index stays below Count. For each position it compares Item(index).Name with the wanted name using string.Compare(…, ignoreCase) and returns the first index that gives zero. It returns -1 if no attribute matches. I return an index rather than the attribute so the result slots into the existing GetAttributeAt helpers and the loops callers already write. A result of -1 is also easy to test.

The map itself offers GetNamedItem. I do not use it, because it matches names exactly and ordinally. The file's comparisons are culture-sensitive and optionally case-insensitive, and a lookup that disagreed with CompareStrings would surprise callers that mix the two.

Some edge cases follow from the loop. A null map throws NullReferenceException at the Count read, the same as GetAttributeCount. A map of another type throws InvalidCastException at the cast. An element with no attributes gives Count 0, so the loop never runs and the result is -1. A null name never equals a real attribute Name, so it gives -1 rather than throwing. Because the loop stops below Count, Item never returns null here. The match uses the qualified Name, so a prefixed attribute such as xml:lang is found only under its full name, as the GetNodeName comments already warn. Under a Turkish culture, "id" against "ID" still fails with ignoreCase true, as CompareStrings23 documents. The file header says every helper is a one-line forward to an indexer or property, which stops being true, so I will amend it to mention the single looping lookup.

Take &lt;item a="1" ID="2"/&gt;. Today, finding "id" ignoring case means two rounds of four helper calls, ending at index 1. The new helper returns 1 for ("id", true), -1 for ("id", false), and -1 for "b". A test should pin down these three results. It should also check that an element without attributes gives -1, that the first of several matches wins, and that a null map still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Gives access to a System.Xml DOM through static one-line helpers that cast an object argument to
  * the expected DOM type and forward to one indexer or property, alongside helpers that compare or
- * join strings. The types chain: a node from an XmlNodeList yields an XmlAttributeCollection,
+ * join strings and one lookup helper that loops over an attribute map to find an attribute by
+ * name. The types chain: a node from an XmlNodeList yields an XmlAttributeCollection,
  * which fits both the attribute counter, since it derives from XmlNamedNodeMap, and the attribute
  * indexer, and a node or attribute then yields a Name to compare. No helper keeps state, so calls
  * need no order. With object parameters, a wrong type fails only at run time with
@@ -218,6 +219,27 @@
             /// </summary>
             internal static int GetAttributeCount(object map) => ((XmlNamedNodeMap) map).Count;
             /// <summary>
+            /// Returns the zero-based index of the first attribute whose Name matches name under the
+            /// same culture-sensitive string.Compare used by the CompareStrings helpers, or -1 when
+            /// none matches, so the result is either -1 or a valid index for the attribute indexers.
+            /// Example: for &lt;item a="1" ID="2"/&gt;, ("id", true) gives 1 and ("id", false) gives
+            /// -1. The qualified name is compared, so xml:lang is found only as "xml:lang". An empty
+            /// map or a null name gives -1; a null map throws NullReferenceException, as with
+            /// GetAttributeCount.
+            /// </summary>
+            internal static int FindAttributeIndex(object map, string name, bool ignoreCase)
+            {
+                XmlNamedNodeMap attributes = (XmlNamedNodeMap) map;
+                for (int index = 0; index < attributes.Count; index++)
+                {
+                    if (string.Compare(attributes.Item(index).Name, name, ignoreCase) == 0)
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
+            /// <summary>
             /// Count bounds a loop over the GetNodeAt helpers: with a Count of 3 the valid indexes
             /// are 0, 1 and 2. For a live list, reading Count again on each pass follows nodes
             /// added or removed during the loop.
